Vertical dragging in the rolling ball controller has no stop. A user who keeps dragging is carried over the pole of UpVector and ends up upside down, and the only remedy is to switch vertical rotation off completely. Applications should be able to set an optional lowest and highest elevation in radians, as MinElevation and MaxElevation, positive when looking down. Rotation should stop exactly at a limit while horizontal input keeps working. A camera already outside the range must not jump, only be kept from going further out. With neither set, everything behaves as today.

Vertical input becomes an angle directly: pitch is the negated DeltaF.Y times Factor, and it goes into a rotation about the camera's right axis. The only thing that intervenes is LockYRotation, which replaces pitch with zero. So the choice today is all or nothing: either the user can tilt without end, or cannot tilt at all. Nothing looks at how far the camera is already tilted, and that is why a long drag goes over the pole and turns the view upside down.

What I want is a range for that tilt. I call the quantity elevation and measure it on the viewing direction: zero when the camera looks perpendicular to UpVector, positive when it looks down against it, negative when it looks up along it. When the center is in front of the camera, that is also the height angle of the camera around the center after a rotation, which is how someone setting up an orbit view thinks about it. Two nullable doubles fit well here, because null says "no limit" without a magic number, and each side can be set on its own.

The measurement has to survive crossing the pole. An arcsine of the forward direction against UpVector would rise to a quarter turn and then fall again, so a camera tipped to 2.0 radians would look the same as one at about 1.14, and the limit would miss the very case it exists for. I therefore take the two-argument arctangent of the downward part of Forward and the upright part of Up. Past the pole the upright part becomes negative and the angle keeps growing. Both parts scale equally with the length of UpVector, so the angle does not depend on it being a unit vector.

The sign needs care. With right along X, forward along Y and up along Z, a positive right-handed turn about the right axis moves forward towards up, so a positive pitch lowers the elevation. The elevation after the turn is the present one minus pitch. I take Rot3d to be right-handed, which is probably so given how ordinary that convention is, but a test should fix it. I also want a short comment where the pitch rotation is built, because the limit is wrong if anyone ever flips that direction.

Take a level camera with UpVector on Z, Factor 1 and a vertical delta of 2. Pitch is -2, and today the camera turns the full 2 radians. That is beyond the quarter turn of about 1.571, so the upright part of Up is the cosine of 2, roughly -0.42, and the image is upside down. With MaxElevation at 1.5 the target of 2 exceeds the limit, pitch is shortened to -1.5, and the upright part is about 0.07. The camera looks almost straight down but is still the right way up.

I shorten the pitch rather than reject it. If a step that overshoots were simply dropped, a fast drag would stop somewhere short of the limit, at a place depending on the size of the mouse step. Correcting the camera after the rotation would be another option, but then location, forward and sky would all have to be worked out a second time. Adjusting the single angle before any rotation is built leaves the rest of the calculation untouched.

A camera can also start outside the range, for instance because other code placed it there or because the limits were set later. A plain clamp would snap it to the limit on the first small drag, which would look like a glitch. So the effective upper bound is the larger of MaxElevation and the current elevation, and the lower one is the smaller of MinElevation and the current elevation. With the limit at 1.5 and the camera at 2.0, a pitch of -0.1 becomes zero, while a pitch of 0.1 passes unchanged and brings the camera back to 1.9. From there it can return into the range at the user's own pace.

The order inside Perform matters. The limit has to apply before the test for zero roll and zero pitch. If the camera sits at the limit and the user only drags further out, pitch becomes zero and the existing early exit does what it should: it records the location and returns. If there is horizontal input as well, roll is nonzero and the rotation goes ahead with no vertical part, so the user can still circle around at the highest allowed angle. LockYRotation keeps its meaning, since the limit is only consulted when it is off.

For existing users nothing may move. When both limits are null the pitch is returned before the camera is even measured. When a limit is set but not reached, the original pitch is returned rather than one recomputed from the difference of two angles, so no rounding creeps in. The navigation tests construct this action with just a center and a factor, also inside an array of IControllerAction; the constructor and the interface stay as they are.

There is one naming trap. The file imports Jallador.Math and lives in Jallador.Rendering, so an unqualified Math resolves to that namespace and not to the framework class. I write System.Math in full for the arctangent and for the minimum and maximum, and leave a remark so nobody shortens it later.

The elevation is measured about the camera's right axis, so it is exact when that axis is perpendicular to UpVector. For a camera rolled sideways it limits the turn about its own right axis, which is a reasonable reading but not strictly the height angle. With only one limit set, the user can still go round in the open direction; anyone who wants to rule out an upside-down view sets both.

Tests should cover the overshoot that lands on 1.5, the same on the lower side with a positive pitch, and a camera at the limit that still responds to horizontal input. They should also check that a camera at 2.0 ignores outward input and follows inward input, and that with no limits a delta of 2 still goes over the pole as it does now.

@@ -3,7 +3,8 @@
  * input around the camera's right axis. The camera is then placed at its former signed distance
  * from the center along the new forward direction. With MoveCenterAlongWithCamera set, any change
  * of camera location since the previous call is first added to the center, so the orbit travels
- * with the camera. m_lastLoc holds the location after the previous call.
+ * with the camera. m_lastLoc holds the location after the previous call. MinElevation and
+ * MaxElevation optionally stop the vertical rotation, e.g. before it crosses a pole of UpVector.
  */
 using System;
 using Jallador.Math;
@@ -19,6 +20,22 @@
         public Func<bool> IsActiveFunc { get; set; }
         public bool LockYRotation { get; set; }
 
+        /// <summary>
+        /// Lowest elevation in radians that vertical input can rotate to, or null for no limit.
+        /// The elevation is 0 when the camera looks perpendicular to UpVector, positive when it
+        /// looks down against UpVector and negative when it looks up along it. After a rotation
+        /// with the center in front, it is the height angle of the camera around the center.
+        /// A camera that is already lower is not moved to the limit, it just cannot go further.
+        /// </summary>
+        public double? MinElevation { get; set; }
+
+        /// <summary>
+        /// Highest elevation in radians that vertical input can rotate to, or null for no limit.
+        /// Measured like MinElevation. Values below a quarter turn keep the camera from tipping
+        /// over the pole.
+        /// </summary>
+        public double? MaxElevation { get; set; }
+
         public ControllerActionMayaRollingBall(V3d center, double factor)
         {
             this.m_center = center;
@@ -58,6 +75,22 @@
         public void SetLocation(V3d location) 
         { 
             m_lastLoc = location;
+        }
+
+        /// <summary>
+        /// Angle in radians between the view direction and the plane perpendicular to UpVector,
+        /// measured around the camera's right axis and positive when looking down. Beyond a
+        /// quarter turn in either direction the camera is upside down.
+        /// </summary>
+        private double GetElevation(ControllableViewTrafo viewTrafo)
+        {
+            // Both parts scale with the length of UpVector, so the angle does not depend on it.
+            var down = -UpVector.Dot(viewTrafo.Forward.Val);
+            var upright = UpVector.Dot(viewTrafo.Up.Val);
+
+            // Atan2 keeps growing past the pole, where an arcsine would fold back.
+            // System.Math is written in full because Math alone names a namespace here.
+            return System.Math.Atan2(down, upright);
         }
 
         public void Perform(ControllableViewTrafo viewTrafo, ControllerState state)
@@ -90,9 +123,14 @@
             {
                 pitch = 0.0;
             }
+            else
+            {
+                pitch = LimitPitch(viewTrafo, pitch);
+            }
 
             if (roll == 0.0 && pitch == 0.0)
             {
+                // Also reached when an elevation limit has taken away the whole pitch.
                 // The location is recorded even without rotation, so later moves are measured from
                 // here.
                 m_lastLoc = viewTrafo.Location.Val;
@@ -100,6 +138,8 @@
             }
 
             var rollR = new Rot3d(UpVector, roll);
+            // A positive pitch turns Forward towards Up and so lowers the elevation. LimitPitch
+            // relies on this direction.
             var pitchR = new Rot3d(viewTrafo.Right.Val, pitch);
 
 
@@ -140,5 +180,33 @@
             
             m_lastLoc = viewTrafo.Location.Val;
         }
+
+        /// <summary>
+        /// Shortens the given pitch so that the elevation stops at MinElevation or MaxElevation.
+        /// A pitch that stays within the limits is returned unchanged.
+        /// </summary>
+        private double LimitPitch(ControllableViewTrafo viewTrafo, double pitch)
+        {
+            if (MinElevation == null && MaxElevation == null) { return pitch; }
+
+            var elevation = GetElevation(viewTrafo);
+            var target = elevation - pitch;
+
+            // A camera that is already outside the range widens it up to its own elevation. It
+            // does not jump to the limit and can come back, but it cannot move further out.
+            if (MaxElevation != null)
+            {
+                var highest = System.Math.Max(MaxElevation.Value, elevation);
+                if (target > highest) { return elevation - highest; }
+            }
+
+            if (MinElevation != null)
+            {
+                var lowest = System.Math.Min(MinElevation.Value, elevation);
+                if (target < lowest) { return elevation - lowest; }
+            }
+
+            return pitch;
+        }
     }
 }
